In the home screen's Subscriptions panel, subscriptions are listed under group headers, but the headers do nothing when tapped. With many subscriptions across several groups the list gets long, and there is no way to fold away a group you don't care about to reach the others. A tap on a group header should collapse that group, hiding its subscriptions and leaving only the header, and a second tap should expand it again. Collapsed groups should stay collapsed when the subscriptions refresh, and tapping a subscription row should still open its channel page.

Today the fragment builds one flat list of rows. `Rows()` walks `ViewModel.Subscriptions` and, for each group, puts the group's `Key` first and then every item of the group. The adapter tells the two kinds apart by type: a `string` row is a header and anything else is a subscription. Both kinds are bound by the same `SubscriptionViewHolder`. Its `Fill(object row)` tries `row as SubscriptionItemViewModel`, and when that gives null it writes the string into the title and returns.

That shared holder is why headers are inert. The constructor hooks `view.Click` for every holder, headers included. On a header `_subscription` is null, so the guard swallows the tap. Nothing else reacts to it, and the header row has no behaviour of its own.

Here is an example. Take two groups, "Music" with three subscriptions and "News" with two. The present `Rows()` gives seven rows: "Music", s1, s2, s3, "News", n1, n2. Tapping "Music" does nothing. After the change, tapping "Music" gives four rows: "Music", "News", n1, n2. Tapping it again restores all seven. Subscription rows behave exactly as before.

Where the collapsed state lives matters. The adapter is recreated by `CreateAdapter()` and refed by `UpdateData(adapter)` whenever the view model's `Subscriptions` property changes. If the state sat in the adapter, or if headers removed rows from the adapter's list directly, the next refresh would rebuild the full list and quietly expand everything. So I keep a `HashSet<string>` of collapsed group keys on the fragment and let `Rows()` consult it. A collapsed group still gets its header row, but its items are replaced by an empty sequence. Because every path that produces rows goes through `Rows()`, refreshes respect the collapsed groups with no extra work. I key the set by the group's key, which the existing code already treats as a string (`is string` in `GetItemViewType`, `(string)row` in `Fill`). That key is the only identity a group has in these lines.

Toggling is a small private method on the fragment. It flips membership by trying `Remove`, adding the key if it was absent, and then pushes a freshly built row list into the current adapter. For that the fragment needs the adapter it created, so `CreateAdapter()` stores it in a field before returning it. The adapter calls the toggle through an `Action<string>` handed to its constructor, which needs `using System;`. The `UpdateData` override stays a cast plus a call, and it now naturally includes the collapsed filtering.

I also split the holders. Headers get their own small holder that knows only the title view and its key, and its click invokes the toggle callback. `SubscriptionViewHolder` then binds only subscriptions. Its `Fill` takes a `SubscriptionItemViewModel` directly, and the header branch with its `(string)row` cast goes away. `OnCreateViewHolder` picks the holder along with the layout, and `OnBindViewHolder` dispatches by holder type using the `as`/null pattern the file already uses, not pattern matching. This removes the odd case of a header holder wired with a channel-navigation click that can never fire. It also stops the header holder from looking up subtitle and image views that the group layout probably lacks.

I considered a cheaper route: keep one holder and branch inside its click handler on whether `_subscription` is null. But the handler would still need the key and a way back to the fragment, and the holder would keep mixing two unrelated jobs. I also considered animating with `NotifyItemRangeRemoved`/`NotifyItemRangeInserted` instead of rebuilding. That would need the adapter to compute group positions and would duplicate the grouping logic that `Rows()` owns, while the existing `UpdateData` already calls `NotifyDataSetChanged()`. Rebuilding through `Rows()` keeps one source of truth, and a list of subscriptions is small.

Edge cases. When `ViewModel.Subscriptions` is null, `Rows()` still returns an empty list, so the set plays no part. If a group disappears on refresh, its key stays in the set. That does no harm, and if the group comes back it returns collapsed, which matches what the user last chose. Two groups with the same title would collapse together. They already look identical in the list, so I accept that. Collapsing every group leaves only headers. `IsEmpty` still comes from `ViewModel.IsSubscriptionsEmpty`, so the panel does not switch to its empty state just because everything is folded. If `ToggleGroup` ever ran before an adapter existed, the null-conditional on the stored adapter makes it a no-op. In practice a header can only be tapped once the adapter is bound.

Callers see no change. `HomeActivity` still constructs the fragment with no arguments, and the overridden `DataPropertyName`, `IsLoading` and `IsEmpty` are untouched. The click on a subscription row still resolves `INavigationService` and calls `NavigateToChannelPage` with the same id and title. The comments need updating: the class summary now mentions that a header folds its group, and the summary on `Rows()` now says that a collapsed group contributes only its header.

For tests, the row list is what matters. With the two-group example, I want checks that the rows are the full seven when nothing is collapsed. After toggling "Music" they should be "Music", "News", n1, n2, and toggling it back should restore the original order. Collapsed state should survive a simulated refresh that calls `UpdateData` with a rebuilt view model. Collapsing the last group should leave its header in place. A UI check should confirm that tapping a subscription row still navigates and tapping a header does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
@@ -13,7 +14,8 @@
 namespace TELVERIX.Droid.Views.Home
 {
     /// <summary>
-    /// The subscriptions in their groups; a row opens its channel page.
+    /// The subscriptions in their groups; a row opens its channel page,
+    /// a group header collapses or expands its group.
     /// </summary>
     public class Home_SubscriptionsFragment : Home_ListFragment
     {
@@ -21,16 +23,31 @@
         protected override bool IsLoading => ViewModel.IsLoadingSubscriptions;
         protected override bool IsEmpty => ViewModel.IsSubscriptionsEmpty;
 
-        protected override RecyclerView.Adapter CreateAdapter() => new SubscriptionsRecyclerAdapter(Rows());
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+        private SubscriptionsRecyclerAdapter _adapter;
+
+        protected override RecyclerView.Adapter CreateAdapter()
+        {
+            _adapter = new SubscriptionsRecyclerAdapter(Rows(), ToggleGroup);
+            return _adapter;
+        }
 
         protected override void UpdateData(RecyclerView.Adapter adapter) => ((SubscriptionsRecyclerAdapter)adapter).UpdateData(Rows());
 
         /// <summary>
-        /// A header row (its title) before the rows of each group.
+        /// A header row (its title) before the rows of each group;
+        /// a collapsed group keeps its header but none of its rows.
         /// </summary>
         private List<object> Rows()
         {
-            return ViewModel.Subscriptions?.SelectMany(g => new object[] { g.Key }.Concat(g)).ToList() ?? new List<object>();
+            return ViewModel.Subscriptions?.SelectMany(g => new object[] { g.Key }.Concat(_collapsedGroups.Contains(g.Key) ? Enumerable.Empty<object>() : g)).ToList() ?? new List<object>();
+        }
+
+        private void ToggleGroup(string key)
+        {
+            if (!_collapsedGroups.Remove(key))
+                _collapsedGroups.Add(key);
+            _adapter?.UpdateData(Rows());
         }
 
         private class SubscriptionsRecyclerAdapter : RecyclerView.Adapter
@@ -39,10 +56,12 @@
             private const int SubscriptionViewType = 1;
 
             private List<object> _rows;
+            private readonly Action<string> _onGroupClick;
 
-            public SubscriptionsRecyclerAdapter(List<object> rows)
+            public SubscriptionsRecyclerAdapter(List<object> rows, Action<string> onGroupClick)
             {
                 _rows = rows;
+                _onGroupClick = onGroupClick;
             }
 
             public void UpdateData(List<object> rows)
@@ -57,11 +76,42 @@
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                var layout = viewType == HeaderViewType ? Resource.Layout.Home_SubscriptionGroupRow : Resource.Layout.Home_SubscriptionRow;
-                return new SubscriptionViewHolder(LayoutInflater.From(parent.Context).Inflate(layout, parent, false));
+                var inflater = LayoutInflater.From(parent.Context);
+                if (viewType == HeaderViewType)
+                    return new GroupHeaderViewHolder(inflater.Inflate(Resource.Layout.Home_SubscriptionGroupRow, parent, false), _onGroupClick);
+                return new SubscriptionViewHolder(inflater.Inflate(Resource.Layout.Home_SubscriptionRow, parent, false));
             }
 
-            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) => ((SubscriptionViewHolder)holder).Fill(_rows[position]);
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                var header = holder as GroupHeaderViewHolder;
+                if (header != null)
+                    header.Fill((string)_rows[position]);
+                else
+                    ((SubscriptionViewHolder)holder).Fill((SubscriptionItemViewModel)_rows[position]);
+            }
+        }
+
+        private class GroupHeaderViewHolder : RecyclerView.ViewHolder
+        {
+            private readonly TextView _title;
+            private string _key;
+
+            public GroupHeaderViewHolder(View view, Action<string> onToggle) : base(view)
+            {
+                _title = view.FindViewById<TextView>(Resource.Id.subscription_row_title);
+                view.Click += (sender, e) =>
+                {
+                    if (_key != null)
+                        onToggle(_key);
+                };
+            }
+
+            public void Fill(string key)
+            {
+                _key = key;
+                _title.Text = key;
+            }
         }
 
         private class SubscriptionViewHolder : RecyclerView.ViewHolder
@@ -83,14 +133,9 @@
                 };
             }
 
-            public void Fill(object row)
+            public void Fill(SubscriptionItemViewModel subscription)
             {
-                _subscription = row as SubscriptionItemViewModel;
-                if (_subscription == null)
-                {
-                    _title.Text = (string)row;
-                    return;
-                }
+                _subscription = subscription;
                 _title.Text = _subscription.Title;
                 _subtitle.Text = _subscription.Subtitle;
                 if (string.IsNullOrEmpty(_subscription.InfoOnHome.ImagePosterUrl))
